Anyone who needs the full picture of a block assembly has to make four separate calls on the block assembly creation provider, for mold box details, parameters, processing details and pouring details, and then keep track of four loose tables. Every consumer has to repeat that sequence and invent its own way to hold the results together. We want one provider call that takes the usual context and returns all four sets of details together, each table reachable under a fixed, published name. The existing calls must keep returning exactly what they return today.

The provider is a one-to-one facade: as its header says, each method takes a BlockAssemblyCreationContext, awaits the repository method of the same name and hands back the result unchanged. That is fine for a caller who wants a single table. It is awkward for one who wants everything recorded about an assembly, because mold box details, parameters, processing details and pouring details are four reads with four separate DataTable results. The calling sequence and the bookkeeping around it then belong to every consumer, although the provider already holds the repository that serves all four.

I want a single FetchAllDetailsAsync that performs those reads for one context and returns a DataSet. A DataSet suits this file because GetblockassemblychildDataAsync already returns one, so callers of this provider know how to read a Tables collection. A dedicated result class would need a new type for four properties and would bring a second convention into the facade. A tuple of tables would be lighter, but it would be harder to bind or pass on as one object.

Position alone is a poor way to find a table, so each gets a fixed name, published as a public constant on the provider. Names also matter mechanically. If two detached tables both arrive with TableName set to "Table", adding them to one DataSet as they are throws DuplicateNameException on the second. If both arrive with an empty name, the DataSet calls them "Table1" and "Table2", which tells the caller nothing. Assigning the names before adding avoids both outcomes.

The other trap is ownership. A DataTable can belong to only one DataSet, and a repository that fills a DataSet and returns its first table would give me a table that already has an owner. Whether this repository does that still has to be checked, but the provider should not depend on the answer. So the helper looks at table.DataSet: when it is null the table is used directly, otherwise a copy is taken. Removing the table from its present owner would avoid the copy, but it would alter an object that this class did not create.

Take a pouring table named "Table" with three rows that still sits inside another DataSet. Today FetchPouringDetailsAsync returns that very object, and a caller who adds it to a DataSet of their own gets an ArgumentException. With the new call, the table is copied, the copy is renamed "PouringDetails" and then added, so Tables["PouringDetails"] has three rows and the source table keeps its name and its owner. FetchPouringDetailsAsync itself still returns the original object.

A null table needs a decision, because a DataSet cannot hold one. The single reads would pass null straight on. In the combined result I leave that table out, and looking up a missing name in Tables yields null, so a caller sees null for that part either way. Substituting an empty table would hide the difference between a read that returned no rows and one that returned nothing at all. If the parameter read gives null and the other three give tables, the result holds three tables and Tables["Parameter"] is null.

I considered starting all four reads at once with Task.WhenAll. The provider uses a single repository instance for every call, and that instance probably works over a connection or command state that does not tolerate overlapping use. Awaiting the reads in turn is the same pattern a caller would follow today, so it adds no new demand on the repository. The cost is that the total wait is the sum of the four reads. It also means the four results are not a single snapshot: a write that lands between two reads can show up in one table and not another, just as it can with four separate calls.

Failure stays simple. All four reads finish before the DataSet is created, so if the third throws, the exception surfaces at its await and no partly filled result escapes. The context is passed along untouched, null included, which keeps the facade's rule that judging the context is the repository's business.

Some comments have to follow. The header says every method mirrors one repository method and that no conversions happen here, and the summary on GetblockassemblychildDataAsync claims it is the only call returning a DataSet. Both would become false. I also want a short pointer above FetchMoldBoxDetailsListAsync so that a reader about to chain the four reads finds the combined one. The test project calls GetblockassemblychildDataAsync with a fresh context, and since only its comment changes, that call compiles and behaves as before.

A test should pin down that the result holds the four tables under the published constants, with the same rows the individual reads give for the same context. If the repository can be driven with prepared tables, three more cases are worth having: a table already owned by another DataSet, two tables arriving with the same name, and a null table that ends up absent without disturbing the rest.

@@ -1,10 +1,12 @@
 /*
  * Async public facade over the internal BlockAssemblyCreationRepository. Each method takes a
  * BlockAssemblyCreationContext, awaits the repository method of the same name, and returns its
- * DataTable, DataSet or int unchanged. The constructor is internal, so only code in the DAL
- * assembly creates an instance. The single repository it receives serves every call for the
- * provider's lifetime. No checks or conversions happen here, so a null context reaches the
- * repository as is, and any repository exception is rethrown at the await.
+ * DataTable, DataSet or int unchanged. The one exception is FetchAllDetailsAsync, which awaits
+ * four repository reads in turn and gathers their tables in a DataSet of its own. The
+ * constructor is internal, so only code in the DAL assembly creates an instance. The single
+ * repository it receives serves every call for the provider's lifetime. The context is never
+ * checked or converted here, so a null context reaches the repository as is, and any repository
+ * exception is rethrown at the await.
  */
 using DAL.Models.Request;
 using System.Data;
@@ -18,6 +20,14 @@
         /// Set once by the constructor. It must be non-null, since every method calls through it.
         /// </summary>
         private BlockAssemblyCreationRepository blockAssemblyCreationRepository;
+
+        /// <summary>
+        /// Names of the tables in the DataSet returned by FetchAllDetailsAsync.
+        /// </summary>
+        public const string MoldBoxDetailsTableName = "MoldBoxDetails";
+        public const string ParameterTableName = "Parameter";
+        public const string ProcessingDetailsTableName = "ProcessingDetails";
+        public const string PouringDetailsTableName = "PouringDetails";
 
         internal BlockAssemblyCreationDataProvider(BlockAssemblyCreationRepository blockAssemblyCreationRepository)
         {
@@ -34,8 +44,8 @@
         }
 
         /// <summary>
-        /// This is the only call that returns a DataSet rather than a DataTable, so callers read it
-        /// through its Tables collection.
+        /// This call returns the repository's own DataSet rather than a DataTable, so callers read
+        /// it through its Tables collection. The DataSet from FetchAllDetailsAsync is built here.
         /// </summary>
         public async Task<DataSet> GetblockassemblychildDataAsync(BlockAssemblyCreationContext context)
         {
@@ -47,6 +57,10 @@
             return await blockAssemblyCreationRepository.GetFilterDataAsync(context);
         }
 
+        /// <summary>
+        /// Loads the mold box details alone. To load them together with the parameters, processing
+        /// details and pouring details, use FetchAllDetailsAsync.
+        /// </summary>
         public async Task<DataTable> FetchMoldBoxDetailsListAsync(BlockAssemblyCreationContext context)
         {
             return await blockAssemblyCreationRepository.FetchMoldBoxDetailsListAsync(context);
@@ -68,6 +82,27 @@
         }
 
         /// <summary>
+        /// Loads the mold box, parameter, processing and pouring details for one context. Each
+        /// table is found in the result under its TableName constant. A table the repository
+        /// returns as null is left out, so looking it up by name gives null.
+        /// </summary>
+        public async Task<DataSet> FetchAllDetailsAsync(BlockAssemblyCreationContext context)
+        {
+            // One repository serves all four reads, so they run in turn and never overlap.
+            DataTable moldBoxDetails = await blockAssemblyCreationRepository.FetchMoldBoxDetailsListAsync(context);
+            DataTable parameters = await blockAssemblyCreationRepository.FetchParameterAsync(context);
+            DataTable processingDetails = await blockAssemblyCreationRepository.FetchBlockAssemblyProcessingDetailsAsync(context);
+            DataTable pouringDetails = await blockAssemblyCreationRepository.FetchPouringDetailsAsync(context);
+
+            DataSet details = new DataSet();
+            AddNamedTable(details, moldBoxDetails, MoldBoxDetailsTableName);
+            AddNamedTable(details, parameters, ParameterTableName);
+            AddNamedTable(details, processingDetails, ProcessingDetailsTableName);
+            AddNamedTable(details, pouringDetails, PouringDetailsTableName);
+            return details;
+        }
+
+        /// <summary>
         /// Insert, update and delete return the repository's int untouched. This provider does not
         /// interpret it as success or failure.
         /// </summary>
@@ -85,5 +120,21 @@
         {
             return await blockAssemblyCreationRepository.DeleteBlockassemblycreationAsync(context);
         }
+
+        /// <summary>
+        /// Adds the table to the DataSet under the given name. A table can belong to only one
+        /// DataSet, so one that already has an owner is copied and the original is left alone.
+        /// </summary>
+        private static void AddNamedTable(DataSet target, DataTable table, string tableName)
+        {
+            if (table == null)
+            {
+                return;
+            }
+
+            DataTable namedTable = table.DataSet == null ? table : table.Copy();
+            namedTable.TableName = tableName;
+            target.Tables.Add(namedTable);
+        }
     }
 }
